Damage drawn from a bullet's pool ignores the effect scale when it hits a shield, so a weakened hit still lands at full strength, while parts get the scaled amount. At a zero scale, a part hit can also leave the pool with a garbage value. Pooled damage should follow the scale for both targets, and a hit that scales to nothing should leave target and pool untouched.

The two pooled-damage steps disagree about what the pool means. Against a part, `usedDamage` is the smaller of the part's health and the pool multiplied by `effectScale`, and the cost is converted back by dividing by that scale and rounding up. Against a shield, `usedDamage` is the smaller of `EffectiveHealth` and the raw `DamageRemaining`, and the scale never appears. Take a pool of 40, a scale of 0.5 and a shield with 100 effective health: today the shield takes 40 and the pool drops to 0. A part with 100 health would take 20 for the same 40 pool units.

The part side has its own hole. With a scale of 0, `usedDamage` is 0 and the conversion becomes zero divided by zero in floating point, which is NaN. Casting that to int has no specified result in C#, so the amount subtracted from `DamageRemaining` depends on the runtime, and the pool can end up with a nonsensical value that later hits would read. Simply copying the part arithmetic over to shields would spread this to both targets, so the two problems belong together.

I keep the part's convention, because it already treats the pool as unscaled units and has a worked-out conversion. The alternative of dropping the scale from parts would make weakened hits stronger. Both steps then deal damage and charge the pool only when `usedDamage` is above zero, which keeps a zero scale out of the division. It also means `OnHit` is no longer called with 0 from these steps. I also cap the cost at what the pool holds, since a multiply, a truncation, a divide and a ceiling in float could conceivably overshoot by one unit and push the pool negative.

With the new arithmetic, the shield with 100 effective health takes 20 from the pool of 40 at scale 0.5, and the cost is 40, so the pool is empty. If the shield has only 10 effective health, it still takes 10 as it does now, but the pool pays 20 and keeps 20 rather than 30. At scale 1 an ordinary pool gives the same damage and the same cost as before. At scale 0 the shield takes nothing where it now takes the full 40, and the pool stays at 40 for either target.

One consequence needs checking: rounding can leave a remnant. A pool of 5 at scale 0.5 deals 2 and pays 4, so 1 unit remains, and another hit at that scale deals nothing. Parts already behave this way, but shields currently drain the pool completely when their health allows, so anything that waits for an empty pool deserves a look. Tests should pin the half-scale shield case with both high and low health, the unchanged full-scale result, and zero scale against both targets with the pool intact.

@@ -298,12 +298,19 @@
 						// Damage is capped at the part's remaining health, so overkill is not
 						// taken from the pool.
 						int usedDamage = Mathx.Min(hitPart.Health, (int)(pool.DamageRemaining * effectScale));
-						hitPart.OnHit(usedDamage);
-
-						// Converts back to unscaled pool units, rounding up. At scale 0.5, dealing
-						// 3 costs the pool 6; at scale 0.3, dealing 1 costs ceil(3.33), which is
-						// 4. A zero scale yields 0 here and makes the divide non-finite.
-						pool.DamageRemaining -= (int)Mathx.Ceiling(usedDamage / effectScale);
+
+						// A zero or very small scale can leave nothing to deal. Skipping the hit
+						// then also keeps a zero scale out of the divide below.
+						if (usedDamage > 0)
+						{
+							hitPart.OnHit(usedDamage);
+
+							// Converts back to unscaled pool units, rounding up. At scale 0.5,
+							// dealing 3 costs the pool 6; at scale 0.3, dealing 1 costs
+							// ceil(3.33), which is 4. Never takes more than the pool holds.
+							int poolCost = (int)Mathx.Ceiling(usedDamage / effectScale);
+							pool.DamageRemaining -= Mathx.Min(pool.DamageRemaining, poolCost);
+						}
 					}
 				}
 			}
@@ -470,12 +477,20 @@
 
 					if (pool.DamageRemaining > 0)
 					{
-						// Pooled damage is not multiplied by effectScale here, unlike the part
-						// version. The pool is reduced by exactly the amount dealt, capped at the
-						// shield's effective health.
-						int usedDamage = Mathx.Min(hitShield.EffectiveHealth, pool.DamageRemaining);
-						hitShield.OnHit(effectParams.WorldPoint, usedDamage);
-						pool.DamageRemaining -= usedDamage;
+						// Scaled like the part version, and capped at the shield's effective
+						// health so overkill is not taken from the pool.
+						int usedDamage = Mathx.Min(hitShield.EffectiveHealth, (int)(pool.DamageRemaining * effectScale));
+
+						// Nothing to deal at a zero or very small scale.
+						if (usedDamage > 0)
+						{
+							hitShield.OnHit(effectParams.WorldPoint, usedDamage);
+
+							// Converts back to unscaled pool units, rounding up, but never takes
+							// more than the pool holds.
+							int poolCost = (int)Mathx.Ceiling(usedDamage / effectScale);
+							pool.DamageRemaining -= Mathx.Min(pool.DamageRemaining, poolCost);
+						}
 					}
 				}
 			}
